When a player fires the booster and switches away, the time it spends put away counts for nothing here. The booster comes back with whatever its ammo slider read when it was hidden, so an empty one stays empty however long it was gone. Time spent put away should count towards getting charges back at the normal reload pace, never going above the clip size. Short stows should add up, switching quickly must not win free charges, and a booster already full should be unaffected. Designers need a per-gadget inspector setting to slow this or turn it off.

The booster keeps its charge in one place that outlives a weapon switch, and that is its own ammo slider. When gunon runs it points the shared MovementGadget at ammo14Slider, shows Ammo14 and copies the slider's value into shootscript.bullets, truncated to an int. When gunoff runs it hides Ammo14 and does nothing about the charge. Neither method knows how long the booster was away, so the bullet count on return is simply what the slider happens to hold.

That matters because MovementGadget is shared. The header comment says that whichever gadget last ran gunon decides what it fires, and gunon also assigns the slider it works with. Once another gadget has taken over, MovementGadget probably has no reason to touch the booster's slider any more. An empty booster is then frozen at empty until the player takes it out and waits with it in hand, which is awkward for a movement tool that one wants to use and put away again.

The fix belongs in this component, since it owns the slider, reloadCooldown and clipcap, and is told about both ends of the stow. I could fill the slider a little each frame from an Update method, but nobody sees the bar move while Ammo14 is hidden, and an Update stops if the object is ever deactivated. Noting Time.time in gunoff and settling the account in gunon needs no per-frame work. Time.time also follows the game's time scale, so a pause that sets the scale to zero earns nothing.

I pay out whole charges only. Writing fractions to the slider looks tempting because it would carry the remainder for free, but a Unity slider set to whole numbers rounds what it is given, so two thirds of a charge could turn into a full one. Instead the unspent seconds stay in a private field, stowedProgress, and the slider moves only when at least one reloadCooldown has been earned. Each cooldown is worth one charge; with the default clipcap of 1 that is the same as refilling the clip.

Take the defaults, a clipcap of 1 and a reloadCooldown of 3 seconds, with the booster put away empty at second 10 and taken out at second 14. Today the slider still reads 0 if nothing else has moved it, and bullets becomes 0. With the new accounting 4 seconds have passed, 4 divided by 3 is about 1.33, this is limited to the 1 missing charge, and the slider goes to 1 before bullets is read. The player gets 1 bullet, and the leftover second is dropped because the clip is full.

A shorter stow shows why the remainder is kept. Put away empty at 10 and taken out at 12, the booster has earned 2 seconds, which is less than a cooldown, so bullets is still 0. If the player puts it away again at 12.5 and returns at 14, another 1.5 seconds make 3.5 in total, and the charge arrives. Without the carry that player would have had the booster away for 3.5 seconds and received nothing for it.

Carrying seconds has a catch. If the player holds the empty booster long enough for it to reload in hand, fires it and stows it again, old seconds would shorten the next recharge unfairly. So gunoff compares how long the booster was held with reloadCooldown and clears the carry once a full cooldown has gone by in hand. A quick look at the booster keeps its progress, while a long hold starts afresh. Finding the clip already full on return clears the carry too.

Repeated calls need care. A switch may well run gunoff on gadgets that are already away, and restarting the count each time would throw away the earned time. A held flag, set in gunon and cleared by the first gunoff after it, makes further gunoff calls harmless to the count. In the same way, a gunon on a booster already in hand earns nothing. A separate stowed flag makes sure that the very first gunon does not treat the time since the game started as a stow.

The crediting has to happen after the slider is handed over but before bullets is read, otherwise the bar and the bullet count would disagree until the next equip. Both calls sit beside the Ammo14 handling, which according to the header comment concerns only the local player. The existing truncation stays as it is, and a slider already at or above clipcap is left untouched, so a full booster comes out exactly as it does now.

For tuning I add a public stowedRechargeRate next to reloadCooldown. At 1 a stowed booster recharges at the normal pace, at 0.5 a charge takes twice as long, and at 0 or below the slider is left alone, which is today's behaviour. Prefabs saved before the field exists pick up the initial value of 1, so the recharge applies to them without anyone opening them. A reloadCooldown of zero or less would break the division, so in that case all the missing charges come back at once.

Equipment finds the Booster in the player's hierarchy and calls gunon with no arguments, and that call keeps its shape. The one point I would still check is whether MovementGadget goes on filling the booster's slider while a weapon from another slot is in use. If it does, the clamp to clipcap prevents an overfull clip, though the charge might return sooner than the rate suggests. The header comment and the class summary should both mention the new duty, because they describe what gunon and gunoff are for.

A test should drive gunon and gunoff with an empty slider and pin down these outcomes: 4 seconds away gives 1 bullet, 2 seconds gives 0, and 2 plus 1.5 seconds around a short hold gives 1. It should also check that a second gunoff halfway through does not restart the count, that a rate of 0 leaves the slider alone, and that a clipcap of 2 stowed empty for 4 seconds gives 1 charge with one second carried over.

@@ -2,7 +2,8 @@
  * Equips the booster by copying its projectile, spawn point, flare, timings and sounds into the
  * shared MovementGadget, which does the firing. Whichever gadget last ran gunon decides what
  * MovementGadget fires. gunon and gunoff show and hide the held model and, on the local player,
- * the ammo UI.
+ * the ammo UI. They also time how long the booster is put away: gunoff starts the count and the
+ * next gunon turns it into charges on the booster's own ammo slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The booster of the movement-gadget slot (set 6, gear 2). Like Grapplehook it loads its
 /// projectile, spawn point, flare and timings into the player's MovementGadget on gunon; the
-/// MovementGadget shows the flare when it fires with Gadget "booster".
+/// MovementGadget shows the flare when it fires with Gadget "booster". Charges that are missing
+/// when it is put away come back over time, see stowedRechargeRate.
 /// </summary>
 public class Booster : MonoBehaviour
 {
@@ -25,6 +27,9 @@
     public int clipcap = 1;
     public float fireRate = 3f;
     public float reloadCooldown = 3f;
+    // Speed at which charges come back while the booster is put away. 1 gives one charge per
+    // reloadCooldown seconds, 0.5 takes twice as long and 0 turns it off.
+    public float stowedRechargeRate = 1f;
     public bool equipped;
     public Slider ammo14Slider;
     public GameObject Ammo14;
@@ -37,6 +42,15 @@
     public MovementGadget shootscript;
     public ParticleSystem equipflash;
     public ParticleSystem primary;
+
+    // held is true from a gunon to the next gunoff, stowed from that gunoff to the next gunon.
+    // Both are false until the first gunon.
+    private bool held;
+    private bool stowed;
+    private float heldAt;
+    private float stowedAt;
+    // Seconds of recharge earned while put away that did not yet make a whole charge.
+    private float stowedProgress;
 
     void Start()
     {
@@ -94,6 +108,8 @@
         Aim = shootscript.Aim;
         shootscript.ammo = ammo14Slider;
         Ammo14.SetActive(true);
+        // Has to come before the slider is read, so that bullets includes the returned charges.
+        creditstowedtime();
         // The slider's float value is truncated into the bullet count, so a slider at 1 gives 1
         // bullet and anything below 1 gives 0.
         shootscript.bullets = (int)ammo14Slider.value;
@@ -108,6 +124,70 @@
         }
 
         Ammo14.SetActive(false);
+        startstowedtime();
+    }
+
+    void startstowedtime()
+    {
+        // A gunoff on a booster that is already away must not restart the count.
+        if (!held)
+        {
+            return;
+        }
+
+        held = false;
+        // After a whole reloadCooldown in hand the booster had time to reload there, so seconds
+        // left over from an earlier stow no longer count.
+        if (Time.time - heldAt >= reloadCooldown)
+        {
+            stowedProgress = 0f;
+        }
+        stowed = true;
+        stowedAt = Time.time;
+    }
+
+    void creditstowedtime()
+    {
+        if (held)
+        {
+            return;
+        }
+
+        held = true;
+        heldAt = Time.time;
+        if (!stowed)
+        {
+            return;
+        }
+
+        stowed = false;
+        if (stowedRechargeRate <= 0f)
+        {
+            return;
+        }
+
+        int missing = clipcap - (int)ammo14Slider.value;
+        if (missing <= 0)
+        {
+            stowedProgress = 0f;
+            return;
+        }
+
+        stowedProgress += (Time.time - stowedAt) * stowedRechargeRate;
+        // Only whole charges are paid out. Without a cooldown everything missing is back at once.
+        int earned = missing;
+        if (reloadCooldown > 0f)
+        {
+            earned = Mathf.FloorToInt(Mathf.Min(stowedProgress / reloadCooldown, missing));
+        }
+        if (earned == 0)
+        {
+            return;
+        }
+
+        ammo14Slider.value = Mathf.Min(ammo14Slider.value + earned, clipcap);
+        // A full clip keeps no leftover seconds.
+        stowedProgress = earned < missing ? stowedProgress - earned * reloadCooldown : 0f;
     }
 
     public void stopequipparticle()
